The goods-sacrificed-in-time hook gives almost nothing to go on when it misbehaves. If the accumulated sacrificing time goes backwards, or stops being a finite number, the hook stalls without a word. Several fires landing in one step, or the progress a hook starts from, leave no trace either. The invalid-settings assertion names the effect but not the offending value. When DebugModes.Assertions is on, we want these situations reported with the effect name and current progress, without flooding the console every tick. Firing behaviour and progress must stay exactly as they are.

The tracker turns an absolute stat into progress. SetAmount subtracts hookState.totalFloatAmount from the value it receives, and Update adds that difference to both float counters, then fires while currentFloatAmount has reached model.seconds. All of this is silent. When an effect fires too often, too late or never, the only way to find out why is to attach a debugger and watch two floats that move every tick.

The first blind spot is a stat that goes down. Nothing in SetAmount assumes the difference is positive, so a drop is applied like any other change. Take a hook with seconds at 10, a total of 23 and progress of 3, and let the stat fall to 15. The change is -8, the total becomes 15 and the progress becomes -5. The next fire then needs another 15 seconds instead of 7, and nobody is told. With the new lines the counters end up at the same 15 and -5, but a warning first says that sacrificing time dropped to 15, with total 23 and progress 3 of 10.

The second blind spot is worse, because it does not heal. If the stat ever arrives as NaN, the difference is NaN, both counters become NaN, and the comparison in the loop is false from then on. Even if the stat later returns to a normal value, subtracting a NaN total gives NaN again, so the hook is dead for good. An infinite value goes the other way: progress becomes infinite, subtracting seconds never brings it down, and the loop does not end. I do not know that the stat can produce either value, but it is a multiplied quantity, so a bad multiplier is probably enough.

That infinite case decides where the check goes. It has to run in SetAmount before Update is called, since a message placed after the loop would never be reached. Checking early also means the text shows the total and progress as they stood before the odd value touched them, which is the more useful state. I test the change rather than the incoming amount, because a counter that is already NaN should be noticed even when the stat itself looks healthy.

Volume is the main risk, as the tracker polls the stat on every update tick. A NaN total would produce the same error on each tick, so a flag in the tracker limits that report to one per tracker. A drop needs no such flag: the total follows the stat down, so the next read of an unchanged stat gives a change of zero. A stat that keeps falling does warn each time, and I think that is right, since each one is a separate loss of progress.

A plain test for a negative change would raise false alarms, though. When a large step lands on a small non-zero total, the float subtraction and the addition afterwards can each round, leaving the total a hair above the stat. The next tick then sees a tiny negative difference that means nothing. Mathf.Approximately compares the amount and the total with a tolerance that scales with their size, which suits this better than a fixed threshold, and UnityEngine is already imported.

Several fires in one step are legitimate, so they get an ordinary log and not a warning. Seeding is the obvious case. On a fresh state with seconds at 10 and a stat of 25.5, the present code fires twice and leaves 5.5 without comment. With a counter in the loop, the same call logs that it fired 2 times on a change of 25.5, with total 25.5 and progress 5.5 of 10. InitValue then logs the seeded state with the same numbers. A single fire stays quiet, because that is the hook doing its normal work.

I considered clamping negative changes or refusing non-finite ones instead of reporting them. That would alter when effects fire, and for drops it would arguably be wrong: in the example above, two fires have already happened by 23, and letting progress go to -5 puts the third at 30, where it belongs. What is missing is visibility, so the arithmetic and the loop condition stay untouched. The assertion keeps its wording and gains the hook type and the value of seconds, so a zero can be told from a negative number at a glance.

All of it sits behind DebugModes.Assertions, the switch the constructor already uses, so nothing is logged and no message is built when it is off. The tracker keeps its own reference to the effect model, because I would otherwise rely on the base class exposing it under some name, and it reads Name only when a message is composed. The effects controller creates the monitor with a parameterless constructor, and that keeps working.

Tests should pin the counters as much as the messages. A drop from 23 to 15 should warn once, leave progress at -5, and stay quiet when 15 is read again. Two NaN reads in a row should give one error. A change of 25.5 should fire twice and log once, and a change of 10 from zero should fire once with no log. With the switch off, the same inputs should give the same fires and counters and no output at all.

@@ -4,6 +4,8 @@
  * on every RXService.EveryUpdate tick and converts it to a delta. It keeps its progress in the
  * float counters of hookState, not the int ones the other hooks use. The monitor overrides the
  * float forms of the init and progress queries, while the fired-amount preview stays an int.
+ * With DebugModes.Assertions on, the tracker also logs where its progress was seeded, when one step
+ * fires several times, and when the stat drops or stops being a finite number.
  */
 using Rendania.Model.Effects;
 using Rendania.Services;
@@ -32,6 +34,7 @@
         {
             // Seeds through the float path, matching what OnUpdate reads.
             tracker.SetAmount(GetInitFloatValueFor(tracker.model));
+            tracker.LogSeeded();
         }
 
         protected override float GetInitFloatValueFor(GoodsSacrificedInTimeHook model)
@@ -54,6 +57,12 @@
 
     public class GoodsSacrificedInTimeTracker : HookTracker<GoodsSacrificedInTimeHook>
     {
+        // Only read for its Name in log messages.
+        private readonly HookedEffectModel loggedEffect;
+
+        // A NaN total never recovers, so without this the report would repeat every tick.
+        private bool nonFiniteReported;
+
         public GoodsSacrificedInTimeTracker(
             HookState hookState,
             GoodsSacrificedInTimeHook model,
@@ -63,7 +72,10 @@
         {
             // seconds must be positive, or the firing loop and the divisions above fail.
             if (DebugModes.Assertions)
-                Assert.IsTrue(model.seconds > 0, "Hook inside effect " + effectModel.Name + " is not valid! Revise it's settings!");
+                Assert.IsTrue(model.seconds > 0, "Hook inside effect " + effectModel.Name + " is not valid! Revise it's settings!"
+                    + " " + nameof(GoodsSacrificedInTimeHook) + " has seconds set to " + model.seconds + ".");
+
+            loggedEffect = effectModel;
         }
 
         public void OnUpdate()
@@ -76,7 +88,13 @@
         public void SetAmount(float amount)
         {
             // Delta against totalFloatAmount, so an unchanged stat adds 0.
-            Update(amount - hookState.totalFloatAmount);
+            float change = amount - hookState.totalFloatAmount;
+
+            // Runs before the change is applied: an infinite one would never leave the firing loop.
+            if (DebugModes.Assertions)
+                ReportOddChange(amount, change);
+
+            Update(change);
         }
 
         public void Update(float change)
@@ -84,13 +102,48 @@
             hookState.totalFloatAmount += change;
             hookState.currentFloatAmount += change;
 
+            int fires = 0;
+
             // Fires once per full period and carries the fraction: currentFloatAmount 21.3 with
             // seconds 10 fires twice and leaves about 1.3.
             while (hookState.currentFloatAmount >= model.seconds)
             {
                 Fire();
                 hookState.currentFloatAmount -= model.seconds;
+                fires++;
             }
+
+            if (DebugModes.Assertions && fires > 1)
+                Debug.Log(DescribeState("fired " + fires + " times on a change of " + change));
+        }
+
+        public void LogSeeded()
+        {
+            if (DebugModes.Assertions)
+                Debug.Log(DescribeState("seeded"));
+        }
+
+        private void ReportOddChange(float amount, float change)
+        {
+            if (float.IsNaN(change) || float.IsInfinity(change))
+            {
+                if (!nonFiniteReported)
+                    Debug.LogError(DescribeState("sacrificing time is not usable, read " + amount));
+
+                nonFiniteReported = true;
+                return;
+            }
+
+            // Approximately skips the rounding that an earlier large step can leave in the total.
+            if (change < 0 && !Mathf.Approximately(amount, hookState.totalFloatAmount))
+                Debug.LogWarning(DescribeState("sacrificing time dropped to " + amount));
+        }
+
+        private string DescribeState(string happened)
+        {
+            return "[" + nameof(GoodsSacrificedInTimeTracker) + "] " + loggedEffect.Name + ": " + happened
+                + " (total " + hookState.totalFloatAmount
+                + ", progress " + hookState.currentFloatAmount + " of " + model.seconds + ")";
         }
     }
 }
